Power, temperature and profile values are sent to the preheater in two-byte fields, but a value that does not fit is cut down and sent anyway. Asking for 70000 W quietly requests 4464 W, and -1 goes out as 65535. For a heater this is worse than a refusal.

Selected power and temperature, the user power and temperature limits, profile points and profile teach data should all refuse anything outside 0–65535 with an argument error that says which value is wrong, and send nothing. Values that fit must reach the station exactly as today.

The setters I am looking at all share one habit. They take a number, turn it into bytes with BitConverter.GetBytes, and keep the first two. For an int that result has four bytes, so the other two are dropped without anyone checking whether they held something. The frame that leaves is well formed, and nothing in it shows that the number was changed on the way.

Selected power shows it most plainly. WriteSelectPower with 1500 puts DC 05 in the payload, which is right. With 70000, which is 0x11170, it puts 70 11, and the station reads 4464. With -1 it puts FF FF, which read as an unsigned number is 65535. So a negative request becomes the largest power the field can express, and an oversized one becomes an arbitrary smaller one.

The limits are the case that worries me most, because they exist to bound the other values. WriteMaxMinPower with a maximum of 65600 and a minimum of 100 currently writes 40 00 and 64 00, that is a maximum of 64 below a minimum of 100. The caller asked for a generous ceiling and gets a contradictory pair. WriteMaxMinTemp has the same layout and the same flaw, only fed from the UTI of two temperatures.

Profiles carry the fault into a list. In WriteProfile each point stores a time and a value in two bytes each, so a time of 70000 lands as 4464 and the point may jump backwards relative to its neighbours. WriteProfileTeach does the same with its interval and with every sensor value, and its point count is split by shifts into two bytes, which also wraps above 65535.

I want the decision about what fits to live in one place, so I add a small private method, PutUInt16, that writes a number at a given offset, LSB first, and throws if it lies outside ushort's range. All six setters then use it. Repeating a comparison in each setter would be easy to get wrong in one of them, and the copying of val[0] and val[1] is already the repeated part that deserves a name.

I considered clamping to 65535 instead of throwing. It would avoid new exceptions, but it would still send a number nobody asked for, and for a power request the clamped number is the highest one possible. I also considered leaving out the offending profile point, but that changes the shape of the heating curve. Refusing the whole request is the only answer that does not invent a setpoint.

For the kind of exception, there is a nearby precedent: WriteProfile already converts its point count with Convert.ToByte, which throws OverflowException past 255. Convert.ToUInt16 would match that style, but its message does not say which argument was at fault. ArgumentOutOfRangeException carries both the name and the actual value, which matters when one call holds two limits or dozens of points. I leave the count byte of WriteProfile and its exception as they are.

Names need a little care in the lists. Saying only that points is out of range would leave the caller to search, so the profile loop passes text such as points[3].time or points[3].value, and the teach loop does likewise for its values. The single setters pass the name of their own parameter. For temperatures the reported number is the UTI figure, since that is what has to fit the field.

Timing matters as much as the check. In every setter the payload is completely filled before the frame is handed over, so throwing while filling means nothing goes out. In a profile whose last point is wrong, the earlier points have only been written into a local array. The station therefore keeps whatever it had, instead of receiving part of a curve.

The bytes for valid values have to stay the same. The helper stores the low eight bits at the offset and the next eight bits after it. 1500 still gives DC 05, and a profile time of 300 still gives 2C 01. At the edges, 0 gives 00 00 and 65535 gives FF FF, both accepted. 65536 used to go out as 00 00 and is now refused. On a little-endian host these are the bytes BitConverter produced; the shifts simply also hold on a host with the other byte order.

The helper takes its number as a long. The int parameters widen to it without loss, and so would uint, short or ushort, which covers what UTI, time and value probably are. A narrower parameter such as int could force a cast at the call, and a cast is exactly where bits could vanish again before the check sees them. The declared types of those three members should still be confirmed when building, since BitConverter.GetBytes accepts floating point as well.

Rejecting negatives is the one choice that depends on what the station means by a field. The request comment for selected power describes watts as LSB and MSB, and a negative power makes no sense there. A negative temperature limit on a preheater seems equally meaningless, but a caller may conceivably pass some negative marker for an unset temperature. I think that is unlikely, and it is worth checking in whatever fills these arguments, because such a call now gets an exception.

Several comments describe the truncation or the use of BitConverter as the present behaviour, including the one in WriteProfileTeach that contrasts the shifted count with values taken from BitConverter. Those would become false, so they are rewritten together with the code. WriteSelectTemp already has documentation for its parameters, so the new exception is documented there, and WriteSelectPower gets a short summary saying the same.

A test should pin the payload bytes for 0, 1500 and 65535 through WriteSelectPower, and then check that -1, 65536 and 70000 throw and that no frame is sent. For the limits, a bad maximum and a bad minimum should each be reported under their own name. For the lists, a profile with a good first point and a bad second one should name points[1] and send nothing, and a teach call should cover a bad interval as well as a bad value. Position checks on the profile offsets are worth having too, since time and value sit side by side and a swapped pair would still look plausible.

@@ -19,6 +19,28 @@
 		{
 		}
 
+		#region Campos de dos bytes
+		/// <summary>
+		/// Escribe un valor en un campo de dos bytes de la trama (LSB MSB).
+		/// Un valor que no cabe en el campo se rechaza en lugar de enviarse recortado.
+		/// </summary>
+		/// <param name="Datos">Datos de la trama.</param>
+		/// <param name="offset">Posición del LSB; el MSB ocupa la siguiente.</param>
+		/// <param name="value">Valor a escribir (0-65535).</param>
+		/// <param name="name">Nombre del valor, para identificarlo en el error.</param>
+		/// <exception cref="ArgumentOutOfRangeException">El valor está fuera de 0-65535.</exception>
+		private static void PutUInt16(byte[] Datos, int offset, long value, string name)
+		{
+			// The value comes in as a long so that no caller has to narrow it before this check.
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "El valor no cabe en un campo de dos bytes (0-65535).");
+			}
+			Datos[offset] = (byte)(value & 0xFF);
+			Datos[offset + 1] = (byte)(value >> 8);
+		}
+		#endregion
+
 		#region Datos de modo Bootloader
 		/// <summary>
 		/// Leer Device UID. Como el uint anterior.
@@ -268,14 +290,12 @@
 		/// </summary>
 		/// <param name="TCchannel">xx</param>
 		/// <param name="temperature">LSB MSB</param>
+		/// <exception cref="ArgumentOutOfRangeException">El valor UTI está fuera de 0-65535.</exception>
 		public uint WriteSelectTemp(byte TCchannel, EvsaTix.Units.CTemperature temperature)
 		{
 			byte[] Datos = new byte[3];
-			// Only the first two bytes of UTI's byte form are sent, LSB first on a little-endian
-			// host, with the channel after them.
-			byte[] val = BitConverter.GetBytes(temperature.UTI);
-			Datos[0] = val[0];
-			Datos[1] = val[1];
+			// UTI goes in two bytes, LSB first, with the channel after them.
+			PutUInt16(Datos, 0, temperature.UTI, nameof(temperature));
 			Datos[2] = TCchannel;
 			byte iFuncion = 81;
 			return this.SendMessage(Datos, iFuncion);
@@ -295,14 +315,16 @@
 		//A.6.23 / Fijar potencia seleccionada puerto 1 ó 2 valor en watios 
 		//Solicitud: ( 83 LSB MSB xx ) << xx->puerto
 		//Respuesta: ( 83 Ack len=2 )
+		/// <summary>
+		/// Fijar potencia seleccionada puerto 1 ó 2, valor en watios.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">La potencia está fuera de 0-65535.</exception>
 		public uint WriteSelectPower(Port Port, int value)
 		{
 			byte[] Datos = new byte[3];
-			// Only the low two bytes of value are sent, so the usable range is 0–65535. 1500 goes
-			// as DC 05, while 70000 would arrive as 4464.
-			byte[] val = BitConverter.GetBytes(value);
-			Datos[0] = val[0];
-			Datos[1] = val[1];
+			// The power goes in two bytes, LSB first: 1500 goes as DC 05. A value such as 70000
+			// is refused, because cut to two bytes it would arrive as 4464.
+			PutUInt16(Datos, 0, value, nameof(value));
 			Datos[2] = (byte)Port;
 			byte iFuncion = 83;
 			return this.SendMessage(Datos, iFuncion);
@@ -451,11 +473,12 @@
 			byte[] Datos = new byte[points.Count * 4 + 1];
 			Datos[0] = System.Convert.ToByte(points.Count);
 			for (int i = 0; i < points.Count; i++) {
-				// Time goes at offset 1+4i and value at 3+4i. Only the first two bytes of each
-				// GetBytes result are kept, which on a little-endian host are the low 16 bits, LSB
-				// first. Time 300 goes as 2C 01, and anything above 65535 loses its high bits.
-				System.Array.Copy(BitConverter.GetBytes(points[i].time), 0, Datos, (i * 4) + 1, 2);
-				System.Array.Copy(BitConverter.GetBytes(points[i].value), 0, Datos, i * 4 + 3, 2);
+				// Time goes at offset 1+4i and value at 3+4i, each LSB first: time 300 goes as
+				// 2C 01. A point that does not fit throws here, before anything is sent, so the
+				// station never receives a profile with an altered point.
+				string name = "points[" + i + "]";
+				PutUInt16(Datos, i * 4 + 1, points[i].time, name + ".time");
+				PutUInt16(Datos, i * 4 + 3, points[i].value, name + ".value");
 			}
 			byte iFuncion = 145;
 			this.SendMessage(Datos, iFuncion);
@@ -499,20 +522,16 @@
 			//Solicitud: (149, Interval lsb, Interval msb, Sensor Count lsb, Sensor Count msb, Sensor Values lsb, Sensor Values lsb,…)
 			//Aceptada: (149, 0,0,0)
 			byte[] Datos = new byte[points.Count * 2 + 4];
-			byte[] val = new byte[2];
-			val = BitConverter.GetBytes(aux_interval);
-			Datos[0] = val[0];
-			Datos[1] = val[1];
-			// The count is split by shifts, LSB at [2] and MSB at [3], so it does not depend on
-			// host byte order. The interval and values come from BitConverter and do. For example,
-			// 3 points give 03 00.
-			Datos[3] = (byte)(points.Count >> 8); 
-			Datos[2] = (byte)points.Count;
+			// Interval at [0..1], count at [2..3] and then the values, two bytes each, LSB first.
+			// For example, 3 points give a count of 03 00. Anything that does not fit its field
+			// throws before the frame is sent.
+			PutUInt16(Datos, 0, aux_interval, nameof(aux_interval));
+			PutUInt16(Datos, 2, points.Count, "points.Count");
 
 			for (int i = 0; i < points.Count; i++)
 			{
 				// Only each point's value is sent; its time is not part of this frame.
-				Array.Copy(BitConverter.GetBytes(points[i].value), 0, Datos, i * 2 + 4, 2);
+				PutUInt16(Datos, i * 2 + 4, points[i].value, "points[" + i + "].value");
 			}
 			byte iFuncion = 149;
 			this.SendMessage(Datos, iFuncion);
@@ -532,14 +551,10 @@
 		//	Aceptada: ( 163 Mlsb M msb ml lsb ml msb )
 		public uint WriteMaxMinPower(int maximumPower, int minimumPower) {
 			byte[] Datos = new byte[4];
-			// Maximum fills [0..1] and minimum [2..3], each as its low 16 bits; larger values lose
-			// their high bits.
-			byte[] val = BitConverter.GetBytes(maximumPower);
-			Datos[0] = val[0];
-			Datos[1] = val[1];
-			val = BitConverter.GetBytes(minimumPower);
-			Datos[2] = val[0];
-			Datos[3] = val[1];
+			// Maximum fills [0..1] and minimum [2..3], each LSB first. A limit outside 0–65535 is
+			// refused: a maximum of 65600 cut to two bytes would set a limit of 64.
+			PutUInt16(Datos, 0, maximumPower, nameof(maximumPower));
+			PutUInt16(Datos, 2, minimumPower, nameof(minimumPower));
 			byte iFuncion = 163;
 			// These limit writes pass verifyAnswer as false, unlike the other setters in this
 			// class.
@@ -560,14 +575,10 @@
 		//	Aceptada: ( 167 Mlsb M msb ml lsb ml msb )
 		public uint WriteMaxMinTemp(EvsaTix.Units.CTemperature maximumTemp, EvsaTix.Units.CTemperature minimumTemp) {
 			byte[] Datos = new byte[4];
-			// Same layout as the power limits: maximum in [0..1], minimum in [2..3], two bytes of
-			// each UTI.
-			byte[] val = BitConverter.GetBytes(maximumTemp.UTI);
-			Datos[0] = val[0];
-			Datos[1] = val[1];
-			val = BitConverter.GetBytes(minimumTemp.UTI);
-			Datos[2] = val[0];
-			Datos[3] = val[1];
+			// Same layout and range as the power limits: maximum in [0..1], minimum in [2..3],
+			// each as its UTI value.
+			PutUInt16(Datos, 0, maximumTemp.UTI, nameof(maximumTemp));
+			PutUInt16(Datos, 2, minimumTemp.UTI, nameof(minimumTemp));
 			byte iFuncion = 167;
 			return this.SendMessage(Datos, iFuncion, verifyAnswer: false);
 		}
